Text wrapping promises lines no wider than the given pixel width, but a single word that is wider than that is put on its own line and left to run past the edge. Long player-typed names, pasted text or translated words without spaces can therefore spill out of a box, and the caller has no way to prevent it. Callers should be able to ask for such words to be cut so that they fit. Formatting tags must never be cut apart when they are ignored for width, and wrapping for everyone who does not ask must stay exactly as it is.

The wrapping routine `String_CutToSize` splits each existing line at spaces and builds up `sLine` word by word. It starts a new line only when `sLine` is not empty and the joined candidate `sTry` measures more than `iWidth`. That first condition is what lets an oversized word through: when the word stands alone there is nothing in front of it to push out, so it is accepted whatever its width. The comment beside the check says so openly, while the summaries above promise lines no wider than `iWidth`.

Take a font where every character is 10 pixels wide with no extra spacing, a width of 60 and the text "abcdefgh ij". Today the first word is taken unmeasured at 80 pixels, then "abcdefgh ij" measures 110, so the result is "abcdefgh", a line break, "ij". The first line is 20 pixels too wide. With cutting requested, the same text should give "abcdef", a line break, then "gh ij", which is 50 pixels and fits.

I want this to be a choice and not a new default. Keeping a word whole is a reasonable rule for ordinary prose, and other code probably relies on the present line breaks for layouts that were tuned by eye. So the existing four-argument form keeps its signature and passes false to a new five-argument overload that takes `bBreakLongWords`. The three-argument extension form still goes through the four-argument one, so it gets the old behaviour too. Adding an overload rather than an optional parameter also leaves the existing method in place for anything already built against it.

The cut belongs right after the word has been placed, not inside the existing condition. At that point `sLine` is either a joined line that has just been measured as fitting, or a single word. If it is still wider than `iWidth`, it must be a single word, so a helper can treat it as one without worrying about spaces. The helper writes the full pieces to the builder and hands back the remainder, which becomes the current `sLine`. That is why "ij" can still join "gh" in the example instead of being forced onto another line.

I considered letting a long word begin in the free space at the end of the current line. That would fill the lines better, but it would cut words at a less readable place and would need a second rule for how much space is worth using. Keeping the present step, where the word first moves to its own line, means "go abcdefgh" at width 60 becomes "go", "abcdef" and "gh". The only difference from today is that the last line is divided in two.

Tags need the most care. With `bIgnoreTags` set, a "{...}" run is stripped from the measured copy but stays in the output, so a cut that counted characters blindly could land between the braces and ruin the tag. The helper therefore jumps over a closed tag as one unit and never cuts inside it. It finds the end by looking for the next closing brace, which agrees with what the existing pattern matches. For "{r}abcdefgh" at width 60 the result is "{r}abcdef" followed by "gh".

An opening brace with no closing brace in the same word is ordinary text to the pattern, so the helper treats it the same way. This does mean that a tag containing a space is already split into separate words before any measuring, and its halves count as visible text unless they are measured together on one line. That is how the routine works now, and I leave it alone. When `bIgnoreTags` is false, braces are plain characters and may be cut like any others.

The loop must also finish when the width is smaller than a single character, or even zero. The helper only breaks before a character if the current piece already holds visible text, so every piece carries at least one character and the position always moves forward. Tracking visible text, not just length, also prevents a leading tag from being left alone on an otherwise blank line when the first letter after it is too wide. In that extreme case a line can still exceed the width, and the new summary should say so.

Measuring is now needed in three places, so I move the tag stripping and `MeasureString` call into one small helper. The existing check keeps its short-circuit, so without the option a lone first word is still not measured. Within a long word the helper measures the growing piece once per character, which is quadratic in the piece length. That seems acceptable for words in interface text, and measuring the whole piece respects the font's spacing in a way that adding single character widths might not.

Tests should pin the old output for "abcdefgh ij" through both existing forms, and the cut output through the new one. They should also cover a tag at the start, middle and end of a long word, an unclosed brace, a width below one character, and text with its own line breaks. A useful general check is that removing the inserted breaks from a single cut word gives back exactly the original word.

@@ -581,14 +581,29 @@
             return c.ToString();
         }
 
-        /// <summary>Breaks the text into lines no wider than iWidth pixels in the given font; "{...}" tags take no width.</summary>
+        /// <summary>
+        /// Breaks the text into lines no wider than iWidth pixels in the given font; "{...}" tags
+        /// take no width, and a single word wider than iWidth stays whole on its own line.
+        /// </summary>
         public static string String_CutToSize(this string sText, int iWidth, SpriteFont font)
         {
             return String_CutToSize(sText, iWidth, font, true);
         }
 
-        /// <summary>Breaks the text into lines no wider than iWidth pixels; bIgnoreTags leaves "{...}" tags out of the measured width.</summary>
+        /// <summary>
+        /// Breaks the text into lines no wider than iWidth pixels; bIgnoreTags leaves "{...}" tags
+        /// out of the measured width. A single word wider than iWidth stays whole on its own line.
+        /// </summary>
         public static string String_CutToSize(string sText, int iWidth, SpriteFont font, bool bIgnoreTags)
+        {
+            return String_CutToSize(sText, iWidth, font, bIgnoreTags, false);
+        }
+
+        /// <summary>
+        /// As above, but bBreakLongWords also cuts words wider than iWidth into pieces that fit;
+        /// only a single character wider than iWidth can then still stick out.
+        /// </summary>
+        public static string String_CutToSize(string sText, int iWidth, SpriteFont font, bool bIgnoreTags, bool bBreakLongWords)
         {
             if (sText == null)
                 return null;
@@ -603,22 +618,58 @@
                 foreach (string sWord in asLines[l].Split(' '))
                 {
                     string sTry = sLine == "" ? sWord : sLine + " " + sWord;
-                    // Tags are removed only from the measured copy, so they stay in the output
-                    // text.
-                    string sMeasured = bIgnoreTags ? System.Text.RegularExpressions.Regex.Replace(sTry, "\\{[^}]*\\}", "") : sTry;
                     // The check on sLine != "" means a single word wider than iWidth is still
-                    // placed on its own line and is not split.
-                    if (sLine != "" && font.MeasureString(sMeasured).X > iWidth)
+                    // placed on its own line; it is split further down, and only on request.
+                    if (sLine != "" && String_GetWidth(sTry, font, bIgnoreTags) > iWidth)
                     {
                         sb.Append(sLine).Append('\n');
                         sLine = sWord;
                     }
                     else
                         sLine = sTry;
+                    // Joined words were measured above, so a line that is too wide here is always
+                    // a single word; what is left of it can be joined by the next word.
+                    if (bBreakLongWords && String_GetWidth(sLine, font, bIgnoreTags) > iWidth)
+                        sLine = String_BreakWord(sb, sLine, iWidth, font, bIgnoreTags);
                 }
                 sb.Append(sLine);
             }
             return sb.ToString();
+        }
+
+        private static float String_GetWidth(string sText, SpriteFont font, bool bIgnoreTags)
+        {
+            // Tags are removed only from the measured copy, so they stay in the output text.
+            string sMeasured = bIgnoreTags ? System.Text.RegularExpressions.Regex.Replace(sText, "\\{[^}]*\\}", "") : sText;
+            return font.MeasureString(sMeasured).X;
+        }
+
+        /// <summary>Appends the full lines of a too wide word to sb and returns the rest, which has no line break yet.</summary>
+        private static string String_BreakWord(System.Text.StringBuilder sb, string sWord, int iWidth, SpriteFont font, bool bIgnoreTags)
+        {
+            int iStart = 0;
+            int iPos = 0;
+            bool bHasText = false;
+            while (iPos < sWord.Length)
+            {
+                // A closed tag is skipped as a whole, so no cut lands inside it; a brace that is
+                // never closed counts as text, as it does when measuring.
+                int iClose = bIgnoreTags && sWord[iPos] == '{' ? sWord.IndexOf('}', iPos) : -1;
+                if (iClose >= 0)
+                {
+                    iPos = iClose + 1;
+                    continue;
+                }
+                // bHasText gives every line at least one visible character, however small iWidth is.
+                if (bHasText && String_GetWidth(sWord.Substring(iStart, iPos + 1 - iStart), font, bIgnoreTags) > iWidth)
+                {
+                    sb.Append(sWord, iStart, iPos - iStart).Append('\n');
+                    iStart = iPos;
+                }
+                bHasText = true;
+                iPos++;
+            }
+            return sWord.Substring(iStart);
         }
 
         public static string String_ConvertFromKeyEnum(LocalInputHelper.KeyOrMouse xKey, String_ConvertFromKeyEnum_Settings enSettings)
